The request handling in AssumeDefaultVersionMiddleware is harder to follow than its job warrants. Slash clean-up, the decision whether a path lacks a version, and the formatting of the default version are all packed into nested branches of InvokeAsync. The fact that a cleaned-up path is only stored when a version is prefixed sits in a comment on the innermost branch. Simplify this so that each rule can be read on its own and the file's description says which paths go on unmodified. Every request must reach the next middleware with the same path as today.

InvokeAsync currently does three separate jobs in one nested block. It tidies the path by replacing doubled slashes and making sure there is a leading one, it decides whether the path needs the default version, and it spells out that version as text before assigning the new path. Each job is small, but none has a name, so a reader has to work through all of them to learn that the method does one thing: prefix a version when there is none.

The hardest part to read is the assignment. It goes through _options.Value.Version twice inside an interpolated string, calls GetValueOrDefault on each part, and then concatenates the request path. The three-line comment above it explains two unrelated things at once: how missing version parts are rendered, and that this is the only place where the normalized path is stored. The second matters to anyone using the middleware, yet the opening description only says that paths without a value pass through untouched. It leaves open what happens to a versioned path with doubled slashes.

I want the version text to live with the version. AssumeDefaultVersionMiddlewareOptions holds nothing but Version, so a read-only PathPrefix there is the natural home for the major and minor formatting and the rule that a missing part becomes 0. I make it internal, because only the middleware needs it and the public surface should not grow. It computes its value on each read, which means that whatever Version holds at request time is still what gets used, and a missing Version still fails only when a prefix is actually needed, as it does now.

The other two jobs become private static methods on the middleware. NormalizePath takes the raw path string and returns the tidied one, and NeedsVersion answers the question the double negative asks today. I considered using PathString operations for the concatenation, or dropping the leading-slash check on the grounds that a PathString should already begin with a slash. Both would swap the exact string handling for something that has to be argued equivalent in odd cases, and this work should not need that argument. The replacement, the StartsWith call and the comparison modes therefore stay as they are.

Take a default version of 10 with no minor part and a request for /api//users. At present the doubled slash collapses to give /api/users, neither exclusion applies, and the path becomes /v10.0/api/users. With the new structure NormalizePath returns /api/users, NeedsVersion returns true, PathPrefix yields /v10.0, and the joined result is again /v10.0/api/users.

Now take /swagger//index.html. The normalized form starts with /swagger, so today nothing is assigned and the next middleware receives /swagger//index.html with both slashes intact. NeedsVersion returns false for the same string, and the assignment is again skipped. It would be easy to store the normalized path unconditionally while tidying up, but that would alter what versioned and swagger requests carry downstream. I keep the assignment inside the condition and state the consequence in the opening description instead of deep in the method.

One more case deserves care: Replace makes a single pass, so a run of three slashes shrinks to two and not to one. Collapsing runs fully would be a change in results, so NormalizePath keeps the single pass. Callers are unaffected too: the service start-up sets Version through AddOptions and Configure and registers the middleware with UseMiddleware, and neither depends on how InvokeAsync is organised inside.

A test should pin down the path seen by the next delegate: an unversioned path with a doubled slash, a versioned path with a doubled slash that must arrive unmodified, a swagger path in mixed case, and an empty path. Running the first of these with a version that lacks a minor part also covers the zero in the prefix. Those expectations hold for the present code as well, so they can be written first and should pass on both sides of the refactoring.

@@ -2,8 +2,9 @@
  * Rewrites request paths that carry no version segment so they reach the configured default API
  * version. InvokeAsync turns doubled slashes into single ones and adds a leading slash if it is
  * missing. Unless the path then starts with a version or with /swagger, it prefixes the version
- * from the injected options. The request then goes on to the next middleware, and paths without a
- * value pass through untouched.
+ * from the injected options and writes the result back. A path that already has a version, a
+ * /swagger path or a path without a value is not written back, so it goes on to the next
+ * middleware exactly as it arrived.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
     public sealed class AssumeDefaultVersionMiddlewareOptions
     {
         public ApiVersion Version { get; set; }
+
+        /// <summary>
+        /// The path segment for <see cref="Version"/>. A missing major or minor part becomes 0, so
+        /// version 10 with no minor gives /v10.0.
+        /// </summary>
+        internal string PathPrefix => $"/v{Version.MajorVersion.GetValueOrDefault()}.{Version.MinorVersion.GetValueOrDefault()}";
     }
 
 
@@ -46,18 +53,10 @@
         {
             if (httpContext.Request.Path.HasValue)
             {
-                var requestPath = httpContext.Request.Path.Value.Replace("//", "/");    // httpContext.Request.Path.Value has to be replaced since it contains double forward slashes when more than one controller adapter (e.g. SwaggerResourceController) is involved
-                if (!requestPath.StartsWith("/"))
+                var requestPath = NormalizePath(httpContext.Request.Path.Value);
+                if (NeedsVersion(requestPath))
                 {
-                    requestPath = "/" + requestPath;
-                }
-
-                if (!VersionRegex.IsMatch(requestPath) && !requestPath.StartsWith("/swagger", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A missing major or minor part becomes 0, so a default of 10 with no minor
-                    // turns /users into /v10.0/users. Only here is the normalized path written
-                    // back.
-                    httpContext.Request.Path = new PathString($"/v{_options.Value.Version.MajorVersion.GetValueOrDefault()}.{_options.Value.Version.MinorVersion.GetValueOrDefault()}" + requestPath);
+                    httpContext.Request.Path = new PathString(_options.Value.PathPrefix + requestPath);
                 }
             }
 
@@ -65,5 +64,20 @@
             // call the next middleware delegate (if present) in the pipeline
             await _next.Invoke(httpContext);
         }
+
+
+        private static string NormalizePath(string path)
+        {
+            // the path contains double forward slashes when more than one controller adapter (e.g. SwaggerResourceController) is involved
+            var normalizedPath = path.Replace("//", "/");
+            return normalizedPath.StartsWith("/") ? normalizedPath : "/" + normalizedPath;
+        }
+
+
+        private static bool NeedsVersion(string requestPath)
+        {
+            return !VersionRegex.IsMatch(requestPath)
+                && !requestPath.StartsWith("/swagger", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
